The LDAP authentication dialog has no way to go back to the default settings. Once the values from the device are loaded or typed over, the only option is to cancel and reopen the dialog. Users need a reset that restores the defaults and leaves the dialog open.

Right now the defaults live only in the constructor. After the two commands are built, it assigns `bldapauthenable = false`, empty strings to the domain, user name, password, search attribute and server fields, and `strldapsearchbasedoncn = "true"`. These go through the properties so that `SetPropertyValue` runs and the CN setter keeps `strldapsearchbasedoncnNOT` as the opposite value. The caller then overwrites every property with the device's `GeneralAuthParameters` before the dialog is shown. From that point nothing can get the defaults back. The view model only exposes `IOK` and `ICancel`, and both close the dialog.

I want to move those constructor assignments into one private method and call it from the constructor and from a new command. That way the defaults are written in one place. I could instead add a second set of assignments in a command handler, but two copies of the defaults would drift apart. The method must keep assigning through the properties and not the fields, so the CN setter still derives the NOT value. For the command's can-execute I reuse `CanExecuteCancel`, which already always returns true. Reset is as harmless as Cancel, so an invalid form should not block it.

The method gets its own try/catch in the file's usual shape. In the constructor, a throwing setter used to skip the remaining assignments and land in the constructor's catch. Now it skips the rest inside the method and is handled there the same way. Reset does not touch `_DialogOperation`, so pressing it and then OK still reports OK. The view will need a button bound to the command. A test should check that, after the properties are set to device values, executing reset gives false and empty strings, "true" for the CN flag and "False" for its opposite, with `_DialogOperation` still None.

Example: the device loads with auth enabled, server "ldap1" and CN flag "false", so the NOT value is "True". Today that state can only be left by cancelling. With reset, auth becomes false, server becomes "", the CN flag becomes "true" and the NOT value becomes "False". Since `Validate` adds no errors while auth is disabled, OK probably becomes enabled again once the base class re-validates.

@@ -56,6 +56,10 @@
         /// </summary>
         public DelegateCommand IOK { get; set; }
         public DelegateCommand ICancel { get; set; }
+        /// <summary>
+        /// IReset restores the default settings without closing the dialog and is always enabled.
+        /// </summary>
+        public DelegateCommand IReset { get; set; }
 
         private bool _bldapauthenable = false;
         public bool bldapauthenable
@@ -155,14 +159,31 @@
 
                 IOK = new DelegateCommand(Save, CanExecute);
 
-                // The settings are assigned through the properties and not the fields, so
-                // SetPropertyValue runs for each one and the CN setter brings the NOT field into
-                // line.
+                IReset = new DelegateCommand(ResetToDefaults, CanExecuteCancel);
+
+                ResetToDefaults();
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// The settings are assigned through the properties and not the fields, so
+        /// SetPropertyValue runs for each one and the CN setter brings the NOT field into
+        /// line. The dialog stays open and _DialogOperation is left unchanged.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            try
+            {
                 bldapauthenable = false;
                 strldapsearchdomain = "";
                 strldapusername = "";
                 strldappassword = "";
-                strldapsearchbasedoncn = "true";               
+                strldapsearchbasedoncn = "true";
                 strldapsearchattribute = "";
                 strldapserver = "";
             }
